The object-placed timing check loses its verdict when the capture reaches power transfer but the identification phase, the setup phase before it, or either needed packet cannot be found. The lookup fails with an exception that only goes to the debug log, and no timing sub-result is recorded at all. In that case the check should record NotDesignated with a clear description, like the missing-power-transfer case does.

ValidateSubtest1 finds the power transfer phase and walks back from it. One variable, powertranfer, holds three phases in turn: power transfer, then the identification phase before it, then the setup phase before that. Each step reads powertranfer.index from the phase found in the step before. The Identification packet and the ObjectdetectedPacked packet are then read, and their dStartTime values are subtracted. Only the first lookup is checked for null. If GetPreviousQIPhase finds no identification phase, the next powertranfer.index throws. If it finds one but no setup phase or packet, IdentifiationMsg.dStartTime or ObjectDetectedMsg.dStartTime throws. In every such case the catch block logs the exception and the method returns before testobj.AddTest runs. The report then holds no "Verify BSUT indication Timing" entry, and the main result probably stays in whatever state it had. A tester whose capture reached power transfer but was cut short earlier gets less feedback than one whose capture never reached power transfer.

I want each lookup to get its own local, identificationPhase and setupPhase, instead of reusing powertranfer. Each one is then checked before its index is used. The setup lookup only runs when an identification phase exists, and each packet is only read from a phase that was found. After that, one test decides the outcome. When both IdentifiationMsg and ObjectDetectedMsg are present, the existing Tindication computation, the inclusive 0.5 s comparison and the description run unchanged. Otherwise the sub-result becomes NotDesignated, with text saying that the packets before power transfer could not be captured. A single testobj.AddTest call after both branches makes sure the sub-result is always recorded. I could leave everything to the catch block, or add an early return inside the try, but the file's habit is to mark a missing precondition as NotDesignated and keep one return at the end. Mirroring the existing else branch keeps the method readable.

Take the usual case: object detected at 2.10 s and identification at 2.45 s. Today that gives 0.35 s and PASS, and it still gives exactly that, because the comparison and texts are untouched. Now take a capture with power transfer and identification phases but no setup phase before them. Today GetPreviousQIPhase returns null, the packet read that follows probably fails or returns null, and the dStartTime access throws. The error is logged and nothing is added. With the new code ObjectDetectedMsg stays null, the else branch runs, and the report gets a NotDesignated entry explaining what was missing.

The method summary currently says the same variable holds each phase in turn. That stops being true, so it needs to describe the separate lookups and the NotDesignated outcome instead. The inline remark that a null lookup throws and adds no sub-result is also no longer true and goes away. The catch block stays for failures from the helper itself. The missing-power-transfer branch is left as it is.

A test should feed a capture whose power transfer phase has an identification phase before it but no setup phase. It should assert that the main result gains one sub-result marked NotDesignated. A second case, with both packets present 0.35 s apart, should still pass. The existing run test expects NotDesignated when nothing is captured, and that path goes through ValidateTest before ValidateSubtest1 is reached, so it is unaffected.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Takes the power transfer phase, then the identification phase before it, then the setup
-        /// phase before that, and reads one packet from each of the last two; the same variable
-        /// holds each phase in turn.
+        /// phase before that, and reads one packet from each of the last two. Each phase is kept
+        /// in its own variable; if either phase or packet is missing the sub-result is marked
+        /// NotDesignated instead of being dropped.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj)
         {
@@ -148,30 +149,41 @@
                 if (powertranfer != null)
                 {
                     //previous qi phase is if
-                    powertranfer = this.m_ObjComm.objhelper.GetPreviousQIPhase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.IdentificationPhase, powertranfer.index);
-                    // If any phase or packet lookup here or below yields null, the next
-                    // dereference throws, the catch logs it, and no sub-result is added.
-                    IdentifiationMsg = this.m_ObjComm.objhelper.GetExpectedPacketfromPhase(powertranfer, MsgType.Identification);
-
-
-                    // 1 before
-                    powertranfer = this.m_ObjComm.objhelper.GetPreviousQIPhase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.SetupPhase, powertranfer.index);
-                    ObjectDetectedMsg = this.m_ObjComm.objhelper.GetExpectedPacketfromPhase(powertranfer, MsgType.ObjectdetectedPacked);
-
-                    // Example: object detected at 2.10 s and identification at 2.45 s give 0.35 s,
-                    // a PASS; identification at 2.70 s gives 0.60 s, a FAIL.
-                    double _Tindication = IdentifiationMsg.dStartTime - ObjectDetectedMsg.dStartTime;
-
-                    // The limit is inclusive, so exactly 0.5 s passes.
-                    if (_Tindication <= 0.5)
-                        verifyBSUt_Tindication.UpdateTestResult(TestResult.PASS);
+                    var identificationPhase = this.m_ObjComm.objhelper.GetPreviousQIPhase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.IdentificationPhase, powertranfer.index);
+                    if (identificationPhase != null)
+                    {
+                        IdentifiationMsg = this.m_ObjComm.objhelper.GetExpectedPacketfromPhase(identificationPhase, MsgType.Identification);
+
+                        // 1 before
+                        var setupPhase = this.m_ObjComm.objhelper.GetPreviousQIPhase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.SetupPhase, identificationPhase.index);
+                        if (setupPhase != null)
+                            ObjectDetectedMsg = this.m_ObjComm.objhelper.GetExpectedPacketfromPhase(setupPhase, MsgType.ObjectdetectedPacked);
+                    }
+
+                    // Without both packets there is no timing to judge, so the sub-result is
+                    // marked NotDesignated rather than lost to an exception.
+                    if (IdentifiationMsg != null && ObjectDetectedMsg != null)
+                    {
+                        // Example: object detected at 2.10 s and identification at 2.45 s give 0.35 s,
+                        // a PASS; identification at 2.70 s gives 0.60 s, a FAIL.
+                        double _Tindication = IdentifiationMsg.dStartTime - ObjectDetectedMsg.dStartTime;
+
+                        // The limit is inclusive, so exactly 0.5 s passes.
+                        if (_Tindication <= 0.5)
+                            verifyBSUt_Tindication.UpdateTestResult(TestResult.PASS);
+                        else
+                            verifyBSUt_Tindication.UpdateTestResult(TestResult.FAIL);
+
+                        verifyBSUt_Tindication.UpdateTestDesc("BSUT measured Tindication : "
+                            + ModuleHelper.FormatTime(_Tindication, Units.SECONDS) + " Tobjectdetected :  "
+                            + ModuleHelper.FormatTime(ObjectDetectedMsg.dStartTime, Units.SECONDS) + " Tidentified : "
+                            + ModuleHelper.FormatTime(IdentifiationMsg.dStartTime, Units.SECONDS));
+                    }
                     else
-                        verifyBSUt_Tindication.UpdateTestResult(TestResult.FAIL);
-
-                    verifyBSUt_Tindication.UpdateTestDesc("BSUT measured Tindication : "
-                        + ModuleHelper.FormatTime(_Tindication, Units.SECONDS) + " Tobjectdetected :  "
-                        + ModuleHelper.FormatTime(ObjectDetectedMsg.dStartTime, Units.SECONDS) + " Tidentified : "
-                        + ModuleHelper.FormatTime(IdentifiationMsg.dStartTime, Units.SECONDS));
+                    {
+                        verifyBSUt_Tindication.UpdateTestResult(TestResult.NotDesignated);
+                        verifyBSUt_Tindication.UpdateTestDesc("Tester could not capture identification or object detected packet before power transfer phase, verify the setup and re-run.");
+                    }
                     testobj.AddTest(verifyBSUt_Tindication);
                 }
                 else
